An AQ analysis result can carry a scale factor that is not a real measurement: the frequency calculation passes -1 in one of its paths. The result hands that number out like any other, so every consumer has to know which values to distrust. Dividing it by a reference yields a plausible-looking but meaningless ratio.

A result should be able to say whether its scale factor is usable, meaning positive and finite. It should also give that factor relative to a reference, and raise an error when either number is unusable. Stored values, existing reads and equality must stay as they are.

The two-argument constructor assigns whatever number it receives to base.ScaleFactor, and the explicit IAQAnalysisResult.ScaleFactor getter returns that number untouched. Nothing between the two says whether the value means anything. I know that the frequency calculation builds results with a pattern deviation in one place and with a literal -1 in another. The -1 is probably its way of saying that no factor could be determined, but the result type itself never records that convention.

The need shows up when a consumer does arithmetic. Elsewhere the program already divides a result's scale factor by a region average, so a ratio to a reference is a natural thing to want. Take a result built with 12 and a reference of 8: reading the factor and dividing by hand gives 1.5, which is fine. Take one built with -1 and the same reference: the division gives -0.125, an ordinary double that can travel through later calculations without anyone noticing.

I want the rule for a usable factor in one place, so I am adding a private static check that accepts a value only if it is greater than zero and not positive infinity. That handles the awkward inputs without special cases. -1 and 0 fail the comparison, NaN fails it because any comparison with NaN is false, and negative infinity fails it too. HasUsableScaleFactor applies the check to the stored value, and GetRelativeScaleFactor applies it to both the stored value and the reference.

The obvious alternative is a boolean field set by the constructor that takes a factor. It would answer the wrong question, because the -1 arrives through exactly that constructor and would count as supplied. The class is also probably serialised somewhere, since results like this tend to be saved, and a new instance field would alter its serialised shape. Deriving the answer from the number already held avoids both problems. Another option is to reject or replace -1 in the constructor, but that would break the existing caller or change what it reads back.

For the ratio I considered returning NaN when something is unusable. That only swaps one silent number for another, so I prefer exceptions. A bad reference is the caller's argument, hence ArgumentOutOfRangeException; a missing factor is the state of the object, hence InvalidOperationException. The reference is checked first, so a call with both wrong reports the argument. With the new members, the result built with 12 answers true and gives 1.5 against 8. The one built with -1 answers false and throws InvalidOperationException instead of returning -0.125.

Zero deserves a thought. A deviation of exactly 0 could be passed on purpose, and it will be reported as unusable. I accept that, because a zero factor cannot serve as a divisor and as a numerator only produces zero. Results built without a factor keep whatever the base class starts with; that is probably zero, which would make them unusable as well, but the base class still has to be checked for it. An extreme pair of finite numbers can still overflow to infinity in the division, and I leave that to ordinary floating-point behaviour.

Existing consumers should notice nothing. The constructor still stores the value as it comes, and the interface getter still returns it, -1 included. The new members sit on the class and not on IAQAnalysisResult, because extending the interface would force every other implementation to follow. The comment at the top of the file and the one in the constructor should mention the distinction, so that a reader does not take the raw value for a checked one.

Tests should pin the boundary: a small positive value is usable, while 0, -1, NaN and both infinities are not. They should check 12 against 8 giving 1.5, the two exception types, and which one wins when both numbers are bad. One more should confirm that a result built with -1 still reads back -1 through the interface.

@@ -2,7 +2,9 @@
  * Holds the frequency result of an AQ analysis together with a scale factor that is stored on the
  * PolymorphismAnalysisResult base. Every constructor first runs the parameterless one, so a fresh
  * FrequencyResult exists before a supplied one replaces it. Equality looks only at the frequency
- * result, and the scale factor can be read through IAQAnalysisResult.
+ * result, and the scale factor can be read through IAQAnalysisResult. That value is unchecked;
+ * HasUsableScaleFactor tells whether it is positive and finite, and GetRelativeScaleFactor relates
+ * it to a reference.
  */
 using System;
 using PririRa.Analysis.Structures;
@@ -41,7 +43,8 @@
         {
             this.FrequencyResult = frequencyResult;
             // The scale factor lives on the base class and is read back through
-            // IAQAnalysisResult.ScaleFactor.
+            // IAQAnalysisResult.ScaleFactor. It is stored as it comes, also when it is a marker
+            // such as -1; HasUsableScaleFactor tells the difference.
             base.ScaleFactor = scaleFactor;
         }
 
@@ -74,6 +77,15 @@
             get { return new AQAnalysisResult(); }
         }
 
+        /// <summary>
+        /// Tells whether the scale factor of this result is positive and finite, so that it can be
+        /// used in calculations
+        /// </summary>
+        public bool HasUsableScaleFactor
+        {
+            get { return IsUsableScaleFactor(base.ScaleFactor); }
+        }
+
         public FrequencyResult FrequencyResult
         {
             get { return frequencyResult; }
@@ -90,5 +102,35 @@
         }
 
         #endregion
+
+        #region Scale factor evaluation
+
+        /// <summary>
+        /// Gives the scale factor of this result divided by a reference scale factor
+        /// </summary>
+        /// <param name="referenceScaleFactor">A positive and finite scale factor</param>
+        /// <exception cref="ArgumentOutOfRangeException">The reference is not usable</exception>
+        /// <exception cref="InvalidOperationException">This result has no usable scale factor</exception>
+        public double GetRelativeScaleFactor(double referenceScaleFactor)
+        {
+            if (!IsUsableScaleFactor(referenceScaleFactor))
+            {
+                throw new ArgumentOutOfRangeException("referenceScaleFactor",
+                    "The reference scale factor must be positive and finite.");
+            }
+            if (!this.HasUsableScaleFactor)
+            {
+                throw new InvalidOperationException("The result has no usable scale factor.");
+            }
+            return base.ScaleFactor / referenceScaleFactor;
+        }
+
+        private static bool IsUsableScaleFactor(double scaleFactor)
+        {
+            // NaN is rejected as well, because every comparison with it is false.
+            return scaleFactor > 0 && !double.IsPositiveInfinity(scaleFactor);
+        }
+
+        #endregion
     }
 }
